Each of the six settings on TlsClientWindows (CheckCRL, CheckHostName, IgnoredSslPolicyErrors, HttpProvider, Certificate and ValidateServerCertificate) is spelled out twice: once as private storage with a debugger attribute, and again as a public member that only passes the value through. The default for the ignored policy errors also sits well away from the setting it belongs to. This makes a small class long to read and easy to get out of step when a setting is added. Please reduce each setting to one declaration, keeping public names, types, accessibility and starting values exactly as they are.

The class holds six settings, and each one has a private field under a DebuggerBrowsable attribute plus a public property whose getter returns that field and whose setter assigns it. None of the twelve accessors does anything else: there is no validation, no notification, no conversion. The split therefore carries no information, and a reader has to check every pair to find that out.

The cost shows most clearly in IgnoredSslPolicyErrors. Its starting content, a list with the single entry SslPolicyErrors.RemoteCertificateNameMismatch, is written on the private field, while the property further down looks as if it has no default at all. Someone reading the public member has to go back up to the field to learn what a fresh client starts with. Adding a seventh setting in the same pattern means writing two declarations and an attribute, with two chances to wire an accessor to the wrong field.

Auto-properties fit this exactly. Each setting becomes one line with get and set, and the list initializer moves onto IgnoredSslPolicyErrors itself. I considered keeping the fields and merely shortening the accessors to expression bodies, but that would leave both declarations and the attributes in place, so the duplication would only get narrower. I also leave the constructors alone, because they assign through the property names and need nothing from me; this.Certificate = Certificate, for example, still resolves to the property on the left and the parameter on the right.

The initializer needs some care. It has to be a property initializer, written with an equals sign after the accessors, and not a getter that builds a list on each read. With a getter of that sort, calling Add on the returned list would change a throwaway object. As an initializer it runs once per instance, before the constructor body, which is also when the field initializer runs. So two clients still get two separate lists, and a caller that adds an entry finds it there on the next read.

Taking concrete values, a new client gives CheckCRL as false today, because the bool field behind it is unassigned. After the change the auto-property starts at the same default, false, and assigning true reads back true in both forms. IgnoredSslPolicyErrors on a new client has a Count of 1 with RemoteCertificateNameMismatch at index 0, before and after. If a caller assigns null to it, the next read gives null in both forms, since neither setter checks its value; I don't want to introduce a guard here.

The DebuggerBrowsable attributes exist only to keep the private fields from appearing next to the properties in a debugger window. Once no fields are declared by hand, there is nothing left to hide, so the attributes go too. They are the only reason for the System.Diagnostics import, so I drop that as well; a build confirms at once whether anything else leans on it. I leave the other imports as they are, because sorting those out is a separate question from this one.

For callers, the public names, types and accessors are the same, so code that reads or sets these properties compiles and behaves as before. The one thing that could notice is code reaching for a private field such as _CheckCRL by name through reflection. That is unlikely for a class like this, but a quick search of the solution for the underscore names is worth doing. Property initializers also need C# 6 or later, which the project probably already targets, and that should be checked in the same pass.

A test can pin this down without any network connection. It should construct a client and assert that CheckCRL and CheckHostName are false, that HttpProvider is null, and that IgnoredSslPolicyErrors holds just the name mismatch entry. It should then set each property and read it back, and add an entry to one client's list while checking that a second client's list still has a single entry. That last case guards the placement of the initializer, the only part of the change where a slip would still compile.

@@ -18,7 +18,6 @@
 using System.Security.Authentication;
 using System.Net.Security;
 using System.Runtime.ConstrainedExecution;
-using System.Diagnostics;
 using System.Security.Principal;
 using System.ServiceModel.Channels;
 using ValreTix.Security.Delegates;
@@ -29,22 +28,6 @@
 {
     public class TlsClientWindows : ITlsClientSecurity
     {
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private bool _CheckCRL;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private bool _CheckHostName;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private List<SslPolicyErrors> _IgnoredSslPolicyErrors = new List<SslPolicyErrors>
-        {
-            SslPolicyErrors.RemoteCertificateNameMismatch
-        };
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private HttpProvider? _HttpProvider;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private X509Certificate2 _Certificate;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private RemoteCertificateValidationCallback _ValidateServerCertificate;
-
         public TlsClientWindows()
         {
             // With a null callback, SslStream keeps its default check, which fails the handshake
@@ -61,41 +44,20 @@
             this.Certificate = Certificate;
         }
 
-        public bool CheckCRL
+        public bool CheckCRL { get; set; }
+
+        public bool CheckHostName { get; set; }
+
+        public List<SslPolicyErrors> IgnoredSslPolicyErrors { get; set; } = new List<SslPolicyErrors>
         {
-            get { return _CheckCRL; }
-            set { _CheckCRL = value; }
-        }
+            SslPolicyErrors.RemoteCertificateNameMismatch
+        };
 
-        public bool CheckHostName
-        {
-            get { return _CheckHostName; }
-            set { _CheckHostName = value; }
-        }
+        public HttpProvider? HttpProvider { get; set; }
 
-        public List<SslPolicyErrors> IgnoredSslPolicyErrors
-        {
-            get { return _IgnoredSslPolicyErrors; }
-            set { _IgnoredSslPolicyErrors = value; }
-        }
+        public X509Certificate2 Certificate { get; set; }
 
-        public HttpProvider? HttpProvider
-        {
-            get { return _HttpProvider; }
-            set { _HttpProvider = value; }
-        }
-
-        public X509Certificate2 Certificate
-        {
-            get { return _Certificate; }
-            set { _Certificate = value; }
-        }
-
-        public RemoteCertificateValidationCallback ValidateServerCertificate
-        {
-            get { return _ValidateServerCertificate; }
-            set { _ValidateServerCertificate = value; }
-        }
+        public RemoteCertificateValidationCallback ValidateServerCertificate { get; set; }
 
         public Stream TlsStream(string Address, Stream OuterStream)
         {
